On the customer picker, loads can overlap, for example when a search starts while the list is still loading after a resume. Today whichever load finishes last fills the list, so it may not match the current search, and an outdated load with a single match can even pick that customer and close the screen. The wait panel can also vanish early. Only the most recent load should affect the list, the pick, the wait panel or error messages, and only from the UI thread. A load still running when the screen is paused should be dropped. Query failures should be reported as the original exception.

The trouble sits in how DoSearch and LoadCustomer hand their outcome to the screen. LoadCustomer empties the adapter, then starts a pool task that calls Filters.Filter() and acts on the answer inside that same task. If exactly one customer comes back, the task calls CustomerChoice, and otherwise it sorts by FullName and calls UpdateListItem on the adapter. Nothing in that sequence asks whether the answer is still wanted.

Loads can overlap because DoSearch is awaited from an async OnResume, so the UI thread stays free while the query runs. Any search that arrives in that window starts a second DoSearch beside the first. The two pool tasks then race, and the order in which they finish depends on the queries, not on what the user asked for last.

Take a resume load that queries without a filter and returns 40 customers, and a search for "north" that starts a moment later and returns 3. If the search finishes first, the present code shows its 3 rows, and then the resume load finishes and replaces them with 40 rows, although the filter still says "north". With the new code the resume load holds number 1 and the search holds number 2. When the resume load comes back, 1 no longer equals _LoadNumber, so it returns without touching the adapter and the 3 rows stay.

The single-match path is worse, because it cannot be undone by the user. Suppose a search for "abc" matches one customer, and the user widens it to "ab", which matches 5, before the first query has returned. Today the first task still finds entityList.Count equal to 1 and calls CustomerChoice, which returns that customer's GUID in PickedCustomerUi and finishes the activity. The caller receives a customer from a search the user had already given up. Under the new code the "abc" load is superseded, so its single match is ignored and the 5 rows appear.

There is also a threading problem in the same lines. Both UpdateListItem and CustomerChoice run on a pool thread at the end of a load, while views and activity results belong to the UI thread. The adapter may marshal its own notifications, but that has to be checked, and the code here should not depend on it. I therefore keep only the query and the sort inside Task.Run and do everything else after the await, which resumes on the UI thread when DoSearch was called there.

To tell current loads from outdated ones, I use a counter that DoSearch increments at the start of every load. A cancellation token is the obvious alternative, but GetListOfCustomerWithFilter is called without any token, so a running query could not be stopped anyway and a check would still be needed after it returns. Comparing two integers does that check with less machinery. Making loads wait for each other would also give the right final list, but the user would sit through a query whose answer is no longer wanted.

The counter needs no lock as long as DoSearch is called on the UI thread, because then every read and write of it happens there. OnResume satisfies this. The search and clean callbacks probably do as well, since they come from user interface events. The scanner callback is the one that still has to be checked: if a scan is raised on another thread, it has to be moved to the UI thread before DoSearch is called. I state that requirement in the comment on DoSearch.

The wait panel has the same ownership problem. Today each DoSearch shows the panel and hides it in its own finally, so the first load to finish hides it while a newer one is still running. OnResume adds a second show and hide around the inner pair. I let the first load of an overlapping group show the panel, and only the newest load hides it, with _IsLoading recording whether it is up. That keeps exactly one hide for each show, which is safe whether the base class counts those calls or simply toggles the panel.

With DoSearch fully in charge of the panel, OnResume no longer needs its own show and hide. It calls base.OnResume() and awaits DoSearch, and its catch still covers a failure in the base call.

Pausing is the other moment when a load can become outdated. A query that returns after the user has left can still update the list or finish the activity from the background. Because OnResume starts a fresh load every time, the old one is worth nothing, so a new OnPause increments the counter and hides the panel if it is up. I prefer OnPause to OnStop because it is the exact counterpart of OnResume, where the replacement load begins. If nothing is loading, the only effect is a higher number.

Error reporting follows the same rule. If a superseded load fails, its exception says nothing about the list being built now, so DoSearch passes an exception to ManageException only when the load is still the newest. A lasting fault, such as an unreachable data source, will most likely hit the newer load too and be reported from there. The cost is that a fault which affects only the outdated query goes unseen, and I accept that.

The two filter callbacks belong to this path as well. Each starts another Task.Run and blocks on Wait(), although LoadCustomer already calls Filters.Filter() on a pool thread, so every load probably holds one thread just to wait for another. Wait() also wraps failures: if the query throws an InvalidOperationException, DoSearch currently catches an AggregateException with the real one inside. Once CustomerFilterCallBack queries directly, the InvalidOperationException itself reaches ManageException, provided Filter() lets it through. LoadDefaultCustomerFilterCallBack then only passes string.Empty to the same query, so the centre, the "C" type and Guid.Empty are written once.

A few results must not move. A current load with one match still picks it immediately, zero matches still leave an empty list, and several are still sorted by FullName. Sorting now happens before the count check, which makes no difference for a single element. The main menu opens this screen through an Intent on its type, and a menu test checks that the top screen is ActivityCustomers. Neither depends on anything that changes here.

Tests should control when each query returns. One should complete a newer search before an older load and assert that the newer rows remain. Another should let an outdated load return a single customer and assert that the activity is not finishing. A third should pause during a load, complete it, and assert that the list is untouched and the panel is hidden, then resume and expect a fresh load. A last one should make the query throw and check that the exception handed to ManageException is not an AggregateException.

@@ -3,7 +3,8 @@
  * object whose callbacks query EntityInfo.GetListOfCustomerWithFilter with type "C". Search text
  * and scanned serial numbers update the filter and reload the list. Picking a row, or a filter
  * that yields exactly one customer, returns that customer's revision GUID as the PickedCustomerUi
- * extra with Result.Ok and finishes the activity.
+ * extra with Result.Ok and finishes the activity. Loads may overlap: only the newest one acts on
+ * the screen, and pausing the activity abandons a load that is still running.
  */
 namespace ValvaRex
 {
@@ -39,6 +40,18 @@
         private FilteredFields<List<EntityInfo>> Filters;
         #endregion
 
+        #region Load state
+        /// <summary>
+        /// Number of the newest load. A load holding another number has been superseded and must
+        /// leave the screen alone. Used on the UI thread only.
+        /// </summary>
+        private int _LoadNumber;
+        /// <summary>
+        /// True while the wait panel is shown for a load; overlapping loads share one panel.
+        /// </summary>
+        private bool _IsLoading;
+        #endregion
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -61,7 +74,7 @@
                 SetView(lytCustomers);
 
                 lstCustomers = (ListView)lytCustomers.FindViewById(Resource.Id.lstView);
-                // The adapter starts empty and is filled by LoadCustomer.
+                // The adapter starts empty and is filled by the newest LoadCustomer call.
                 lstCustomers.Adapter = new ListCtlClientiAdapter(this);
                 ((ListCtlClientiAdapter)lstCustomers.Adapter).ItemClick = CustomerClick;
                 lstCustomers.ChoiceMode = ChoiceMode.Single;
@@ -91,12 +104,24 @@
             try
             {
                 base.OnResume();
-
-                ShowInfoPanelWait(TaltaTor.Core.Base.App.Instance.Lang.GetTranslation("Please wait loading data"));
+                // DoSearch shows and hides the wait panel itself.
                 await DoSearch();
             }
             catch (Exception ex) { ManageException(ex); }
-            finally { HideInfoPanel(); }
+        }
+
+        /// <summary>
+        /// A load still running when the screen is paused is abandoned, because OnResume starts a
+        /// new one; a late answer can neither change the list nor pick a customer.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+                AbandonLoad();
+            }
+            catch (Exception ex) { ManageException(ex); }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -111,78 +136,89 @@
 
         #region Customer
         /// <summary>
-        /// Wraps LoadCustomer with the wait panel and routes failures to ManageException.
+        /// Starts a load that supersedes any load still running. Only the newest load reports its
+        /// failure to ManageException and hides the wait panel; a superseded one ends silently.
+        /// Must be called on the UI thread.
         /// </summary>
         protected async Task DoSearch()
         {
-            ShowInfoPanelWait(TaltaTor.Core.Base.App.Instance.Lang.GetTranslation("Please wait loading data"));
-            try
-            {
-                await LoadCustomer();
-            }
-            catch (Exception ex) { ManageException(ex); }
-            finally { HideInfoPanel(); }
-        }
-
-        /// <summary>
-        /// Empties the adapter on the calling thread, then filters on a pool thread; a single match
-        /// is returned to the caller at once, otherwise the list is sorted by FullName and placed
-        /// in the adapter.
-        /// </summary>
-        private Task LoadCustomer()
+            int loadNumber = ++_LoadNumber;
+            try
+            {
+                if (!_IsLoading)
+                {
+                    _IsLoading = true;
+                    ShowInfoPanelWait(TaltaTor.Core.Base.App.Instance.Lang.GetTranslation("Please wait loading data"));
+                }
+                await LoadCustomer(loadNumber);
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber == _LoadNumber) ManageException(ex);
+            }
+            finally
+            {
+                if (loadNumber == _LoadNumber) EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Supersedes a running load without starting another one.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _LoadNumber++;
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Hides the wait panel if a load has shown it.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!_IsLoading) return;
+            _IsLoading = false;
+            HideInfoPanel();
+        }
+
+        /// <summary>
+        /// Empties the adapter, then filters and sorts by FullName on a pool thread. Back on the UI
+        /// thread a superseded load is dropped; otherwise a single match is returned to the caller
+        /// at once and any other list is placed in the adapter.
+        /// </summary>
+        private async Task LoadCustomer(int loadNumber)
         {
             ((ListCtlClientiAdapter)lstCustomers.Adapter).UpdateListItem(new List<EntityInfo>());
 
-            return Task.Run(() =>
-            {
-                List<EntityInfo> entityList = Filters.Filter();
-
-                #region Check if list contains only one element
-                if (entityList.Count == 1)
-                {
-                    // The always-true predicate simply takes the only element.
-                    CustomerChoice(entityList.FirstOrDefault(x => { return true; }).UiRevEntity);
-                    return;
-                }
-
-                entityList = entityList.OrderBy(x => x.FullName).ToList();
-                ((ListCtlClientiAdapter)lstCustomers.Adapter).UpdateListItem(entityList);
-                #endregion
-            });
-
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the query for the current centre's customers finishes on
-        /// a pool thread.
+            List<EntityInfo> entityList = await Task.Run(() => Filters.Filter().OrderBy(x => x.FullName).ToList());
+
+            if (loadNumber != _LoadNumber) return;
+
+            if (entityList.Count == 1)
+            {
+                CustomerChoice(entityList[0].UiRevEntity);
+                return;
+            }
+
+            ((ListCtlClientiAdapter)lstCustomers.Adapter).UpdateListItem(entityList);
+        }
+
+        /// <summary>
+        /// Queries the current centre's customers on the calling thread; LoadCustomer already runs
+        /// the filter on a pool thread.
         /// </summary>
         private List<EntityInfo> CustomerFilterCallBack(string searchString)
         {
-            List<EntityInfo> returnList = null;
-            Task.Run(new Action(() =>
-            {
-                returnList = EntityInfo.GetListOfCustomerWithFilter(searchString,
-                                                               TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentCenter.IdCenter,
-                                                               "C",
-                                                               Guid.Empty);
-            })).Wait();
-
-            return returnList;
+            return EntityInfo.GetListOfCustomerWithFilter(searchString,
+                                                          TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentCenter.IdCenter,
+                                                          "C",
+                                                          Guid.Empty);
         }
 
         private List<EntityInfo> LoadDefaultCustomerFilterCallBack()
         {
-            List<EntityInfo> returnList = null;
-            Task.Run(new Action(() =>
-            {
-                // An empty filter string asks for all customers of the current centre.
-                returnList = EntityInfo.GetListOfCustomerWithFilter(string.Empty,
-                                                               TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentCenter.IdCenter,
-                                                               "C",
-                                                               Guid.Empty);
-            })).Wait();
-
-            return returnList;
+            // An empty filter string asks for all customers of the current centre.
+            return CustomerFilterCallBack(string.Empty);
         }
 
         private void CustomerClick(object sender, EventArgs e)
